The Latin font subset can only test or record a whole string. When just a stretch of a longer text is set in this font, the caller must cut out a copy first, or codes that are never drawn get recorded. Let callers test and record a stretch given by start and length. A stretch outside the text should be refused before anything is recorded. Whole-string calls must behave as today.

Both `CollectCharacters` and `IsLatinText` take one string and loop from index 0 to `A_0.Length`. Neither can be told to look at only part of a text. That suits a text that is wholly Latin and wholly drawn in this font, but not a mixed line. `IsLatinText` gives one answer for everything, so a single character above 255 anywhere makes it false, even if the stretch of interest is plain Latin. `CollectCharacters` sets a flag in `usedChars` for every character it is handed, including those the caller does not mean to draw with this font.

The way round it today is to call `Substring` first and pass the copy to both methods. That works, but it puts the slicing in every caller and allocates a string only to read it twice. I prefer to give both methods a form that takes a start index and a length, and let the one-argument forms call it with 0 and `A_0.Length`. The loops then exist once each, and the 255 limit stays in one place. Making `CollectCharacters` silently skip characters above 255 would be another route, but it would hide a wrong call and still record Latin characters outside the wanted stretch.

Take "AB€", where the last character is 8364. `IsLatinText` returns false for it now and still does when given the whole string. Asked about start 0 and length 2, it looks only at 65 and 66 and returns true. Likewise, collecting "ABCD" today flags 65, 66, 67 and 68; with start 1 and length 2 only 66 and 67 are flagged.

Bounds need care because collecting changes state. If a stretch ran past the end, the loop would set some flags and only then fail on the indexer, and a negative length would quietly do nothing, or report Latin. So both methods share a check that runs first and throws `ArgumentOutOfRangeException`. It compares the length with `A_0.Length - A_1` instead of adding the two arguments, so a huge length cannot overflow past it. A start equal to the text length with length 0 is allowed: it is an empty stretch, which records nothing and counts as Latin, just as an empty string does now. A null string still fails on `A_0.Length` in the one-argument forms, as before.

Existing callers probably pass complete strings, and those calls keep their signatures and results. Tests should pin that the whole-string forms agree with the full stretch, that a stretch ending just before a character above 255 is Latin while one including it is not, and that characters on either side of a collected stretch stay unflagged. They should also cover a negative start, a negative length and a length one past the end, checking that `usedChars` is untouched after the refusal.

@@ -26,7 +26,15 @@
 
     internal void CollectCharacters(string A_0)
     {
-        for (int i = 0; i < A_0.Length; i++)
+        CollectCharacters(A_0, 0, A_0.Length);
+    }
+
+    // Records only the A_2 characters of A_0 that start at index A_1.
+    internal void CollectCharacters(string A_0, int A_1, int A_2)
+    {
+        // Checked before the loop so that a bad run leaves usedChars untouched.
+        CheckRun(A_0, A_1, A_2);
+        for (int i = A_1; i < A_1 + A_2; i++)
         {
             char c = A_0[i];
             usedChars[(int)c] = true;
@@ -145,11 +153,31 @@
         }
     }
 
+    private static void CheckRun(string A_0, int A_1, int A_2)
+    {
+        if (A_1 < 0 || A_1 > A_0.Length)
+        {
+            throw new ArgumentOutOfRangeException("A_1");
+        }
+        // Compares by subtraction, since A_1 + A_2 could overflow.
+        if (A_2 < 0 || A_2 > A_0.Length - A_1)
+        {
+            throw new ArgumentOutOfRangeException("A_2");
+        }
+    }
+
     internal static bool IsLatinText(string A_0)
     {
+        return IsLatinText(A_0, 0, A_0.Length);
+    }
+
+    // Tests only the A_2 characters of A_0 that start at index A_1.
+    internal static bool IsLatinText(string A_0, int A_1, int A_2)
+    {
+        CheckRun(A_0, A_1, A_2);
         int num = 0xFF;
-        // Returns false at the first character above 255; an empty string returns true.
-        for (int i = 0; i < A_0.Length; i++)
+        // Returns false at the first character above 255; an empty run returns true.
+        for (int i = A_1; i < A_1 + A_2; i++)
         {
             if ((int)A_0[i] > num)
             {
